On the colour scheme page, every click in the picker overwrites the selected item's stored colour at once, and the colour it had before is lost unless the user remembers its name. That makes trying colours out risky.

Clicking the colour an item already has should take that item back to the colour before it, click by click, separately per item and for day and night. The list should underline the colour that would come back, and scroll only if the restored colour is out of view. Earlier picks should survive selecting another item, but not a change made elsewhere.

The weak spot is in ColorPicker_Clicked(String). As soon as an item row is selected, it sets SelectedColorName to the picked name, writes that name through AppColor.SetColorName and refreshes the row. The name that was there a moment earlier is overwritten in the same step, and nothing in that method keeps it. A user who wants to compare a few colours has to remember the starting one and find it again in the list.

Take an item whose stored name is Blue. The user clicks Red, then Green. Under the present lines the stored name goes from Blue to Red to Green, and SelectedColorName follows. Clicking Green once more writes Green over Green. Nothing changes, and there is no path back to Red or Blue except by finding those rows by eye.

That last click is what I want to use. A click on the colour the item already has carries no information today, because it stores the same value again. Giving it the meaning "take this pick back" adds a way to undo without a new control, so the page layout can stay as it is. A button would be more obvious, but it needs markup and a translated caption. I make up for the hidden gesture by underlining, in the picker, the name that would come back.

For the record of picks I use a small private class, PickHistory, holding the current name and a stack of earlier ones. Pick pushes the current name and moves on, StepBack pops, and picking the name that is already current pushes nothing, so the stack never holds the same name twice in a row. With the example above, after Red and Green the stack holds Blue and Red. The next click on Green restores Red, a click on Red restores Blue, and a click on Blue finds the stack empty and simply stores Blue again, as it does today.

A single remembered name would be simpler, but it would only cover one pick, and trying colours usually means several. One stack for the whole page would be wrong in another way: stepping back could then change an item other than the highlighted one. So I keep one history per item and per scheme, keyed by the enum value and by whether the day colours are shown. The key uses IsDayColors == true so that it is a plain bool whatever the exact type of that property.

Keeping histories across selections raises the question of staleness. The comment over the pick method mentions Apply and Reset, and Reset probably rewrites stored names without passing through this method. AppColors_Clicked with its four arguments always receives the name currently stored, so that is where I check. If the history's current name is Red and the name handed in is Gray, something else has changed the colour, and Match empties the stack and starts again from Gray. If they agree, the earlier picks remain available. This avoids having to hook into whatever changes the scheme.

The rest of the page calls the same four-argument method for items such as PageForeground and ListItemBorder, with an empty heading prefix. Because the history is opened inside that method and its signature stays as it is, those items get the new behaviour without any change on their side. ClearAppColorLayout is called with no argument from there too, so it has to leave the page consistent by itself: it drops the selected history and the underline, while the stored histories stay in the dictionary.

The test for stepping back compares names instead of rows. I could ask in the click handler whether the clicked row is already the highlighted one, but the highlight is moved by queued work and could for a moment belong to the previous item. Comparing the clicked name with SelectedHistory.Current inside the queued method asks the question that matters. It also handles two quick clicks on Red: the first queued call picks Red, the second finds Red current and restores Blue. A double click therefore undoes itself, which is a fair reading of the gesture.

After a step back the picker highlight sits on the clicked row while the item has another colour, so the highlight must move. The argument-free AppColors_Clicked already does that work but is tied to SelectedColorName and always centres the row. I split it into MovePickerHighlight, FindPickerLayout and CenterPickerLayout, and selecting an item still shows the list, highlights and centres. The old row is still reset to this page's BackgroundColor there, a difference from ClearPickerLayout that the comment already points out and that I have no reason to alter.

Centring after every step back would make the list jump under the user's finger when two neighbouring colours are being compared. IsPickerInView prevents that. With a scroll offset of 500, a view height of 400 and a restored row at Y 600 with height 40, the row spans 600 to 640 inside 500 to 900, so the list stays put. A restored row at Y 100 lies above 500, so it is centred, and the formula gives 100 − 180 = −80, passed on unchanged just as it is for a selection today.

Order matters around the awaits. ColorPicker_Clicked(String) reads PreviousAppColorLayout when it calls SetControls, and another click could clear that field while a scroll is being awaited. So I update the store, the highlight and the underline first, then await SetControls, and scroll last using a local reference to the row. The early return when no item is selected remains at the top, so in that state a click still changes nothing but the highlight.

The underline has its own field, StepBackLayout, so that exactly one name is marked and the previous mark can be removed. ShowStepBack runs after selection, after every pick or step back, and on clearing. It copes with a missing history, because the queued work of a selection may run after the selection has been cleared. It also skips marking if no row carries the name, since a missing hint should not stop the user from picking. I assume picker labels have no text decoration of their own, which is probably so but should be checked in the markup.

One assumption remains around the scheme switch. The history is opened for the scheme shown when the item is selected, so switching between day and night should also clear the selection. The argument-free ClearAppColorLayout call probably serves that purpose, but it still has to be checked. Otherwise a pick after the switch would be recorded in the wrong history, although SetColorName itself would still write to the scheme shown.

Tests should pin down the sequence Blue, Red, Green followed by clicks on Green, Red and Blue, expecting Red, Blue and Blue in the store. They should also cover selecting a second item and returning to the first with its picks intact, the day and night histories staying apart, and a name changed elsewhere leaving nothing to step back to. On the page itself I would check that the underline follows each step and disappears at the first colour, and that the list moves only when the restored row is not fully in view.

@@ -7,8 +7,15 @@
  * and PreviousPickerLayout each track the one highlighted row of their list, so every new click
  * first restores the old row's background. Follow-up work is queued with
  * MainThread.BeginInvokeOnMainThread, so it runs after the click handler returns.
+ *
+ * Every pick is also recorded in a PickHistory, one for each item and scheme. Clicking the colour
+ * the selected item already has takes the last pick back: the colour before it is stored again and
+ * the picker highlight moves to it. The name of the colour that would come back is underlined in
+ * the picker list, and nothing is underlined when there is no pick to take back.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -39,6 +46,75 @@
     /// scheme, chosen just before each call to AppColors_Clicked.
     /// </summary>
     private string DayNight_AppColor;
+    /// <summary>
+    /// The picks made on this page, kept apart for every item and for the day (true) and night
+    /// (false) scheme, so stepping back never touches another item or the other scheme.
+    /// </summary>
+    private readonly Dictionary<Tuple<AppColor.Colors, bool>, PickHistory> PickHistories =
+      new Dictionary<Tuple<AppColor.Colors, bool>, PickHistory>();
+    /// <summary>
+    /// The picks of the item row being edited, or null when no item is selected.
+    /// </summary>
+    private PickHistory SelectedHistory;
+    /// <summary>
+    /// The picker row whose name is underlined because its colour would come back next, or null
+    /// when there is no pick to take back.
+    /// </summary>
+    private StackLayout StepBackLayout;
+
+    /// <summary>
+    /// The colour names one item has had in one scheme: the current one and those before it.
+    /// </summary>
+    private class PickHistory {
+      private readonly Stack<String> Earlier = new Stack<String>();
+
+      public PickHistory(String ColorName) {
+        Current = ColorName;
+      }
+
+      /// <summary>
+      /// The colour name the item has now, as far as this page knows.
+      /// </summary>
+      public String Current { get; private set; }
+
+      public bool CanStepBack {
+        get { return Earlier.Count > 0; }
+      }
+
+      /// <summary>
+      /// The colour name StepBack would return; valid only while CanStepBack is true.
+      /// </summary>
+      public String Previous {
+        get { return Earlier.Peek(); }
+      }
+
+      /// <summary>
+      /// Compares the history with the name found in the scheme. A different name means that the
+      /// colour was changed elsewhere, so the earlier picks no longer lead up to it and are dropped.
+      /// </summary>
+      public void Match(String ColorName) {
+        if (Current == ColorName) return;
+        Earlier.Clear();
+        Current = ColorName;
+      }
+
+      /// <summary>
+      /// Records a new pick; picking the current colour again records nothing.
+      /// </summary>
+      public void Pick(String ColorName) {
+        if (Current == ColorName) return;
+        Earlier.Push(Current);
+        Current = ColorName;
+      }
+
+      /// <summary>
+      /// Drops the last pick and returns the colour name before it, which becomes the current one.
+      /// </summary>
+      public String StepBack() {
+        Current = Earlier.Pop();
+        return Current;
+      }
+    }
 
     /// <summary>
     /// Every item handler follows one pattern: it reads this item's stored colour name from
@@ -201,7 +277,7 @@
     /// <summary>
     /// Selects an item row: it stores the item's current colour name, moves the item highlight to
     /// ColorLayout, sets the heading, then queues the picker list update that reads
-    /// SelectedColorName.
+    /// SelectedColorName. The picks made earlier for the item are opened again as well.
     /// </summary>
     private void AppColors_Clicked(String Title, StackLayout ColorLayout, AppColor.Colors Colors, String ColorName) {
       if (App.CurrentPage.ClassId != ClassId) return;  // prevents Double call
@@ -220,6 +296,7 @@
       // added here.
       ColorText.Text = Title + label.Text;
       SelectedAppColor = Colors;
+      SelectedHistory = OpenHistory(Colors, ColorName);
       SelectedColorIndex = AppColor.GetColorNameIndex(ColorName);
       // The picker highlight and scroll are queued rather than run inline, so they happen after
       // this handler returns, using the SelectedColorName set above.
@@ -228,7 +305,8 @@
 
     /// <summary>
     /// Calling this with no argument removes the item highlight and leaves no item selected, which
-    /// makes later picker clicks return without storing anything.
+    /// makes later picker clicks return without storing anything. The picks of the old item stay in
+    /// PickHistories and are found there when it is selected again.
     /// </summary>
     private void ClearAppColorLayout(StackLayout AppColorLayout = null) {
       if (PreviousAppColorLayout != null) {
@@ -239,14 +317,29 @@
         PreviousAppColorLayout.BackgroundColor = label.BackgroundColor;
       }
       PreviousAppColorLayout = AppColorLayout;
+      // The underlined picker row belonged to the old selection. AppColors_Clicked opens the
+      // history of the new item, if there is one, after this call.
+      SelectedHistory = null;
+      ShowStepBack();
     }
 
     /// <summary>
     /// Shows the picker list, moves the picker highlight to the row matching SelectedColorName, and
-    /// scrolls that row toward the middle of PickerScrollView.
+    /// scrolls that row toward the middle of PickerScrollView. It also underlines the colour that
+    /// would come back for the item, if any.
     /// </summary>
     private async void AppColors_Clicked() {
       ColorPickerLayouts.IsVisible = true;
+      StackLayout Picker = MovePickerHighlight(SelectedColorName);
+      ShowStepBack();
+      await CenterPickerLayout(Picker);
+    }
+
+    /// <summary>
+    /// Moves the picker highlight to the row of the given colour name and returns that row. It does
+    /// not scroll.
+    /// </summary>
+    private StackLayout MovePickerHighlight(String ColorName) {
       if (PreviousPickerLayout != null) {
         Label label = (Label)PreviousPickerLayout.Children[0];
         // The old picker row is reset here to this page's BackgroundColor, whereas
@@ -254,19 +347,39 @@
         label.BackgroundColor = BackgroundColor;
         PreviousPickerLayout.BackgroundColor = label.BackgroundColor;
       }
-      StackLayout Picker = null;
-      // Picker rows are matched by a ClassId equal to the colour name, and the loop stops at the
-      // first match; every child of ColorPickerLayouts is cast to StackLayout.
-      foreach (StackLayout Layout in ColorPickerLayouts.Children) {
-        if (Layout.ClassId == SelectedColorName) {
-          Picker = Layout;
-          break;
-        }
-      }
+      StackLayout Picker = FindPickerLayout(ColorName);
       PreviousPickerLayout = Picker;
       Label picker = (Label)Picker.Children[0];
       picker.BackgroundColor = AppColor.TextHilite;
       Picker.BackgroundColor = picker.BackgroundColor;
+      return Picker;
+    }
+
+    /// <summary>
+    /// Returns the picker row of a colour name, or null when the list has no such row.
+    /// </summary>
+    private StackLayout FindPickerLayout(String ColorName) {
+      // Picker rows are matched by a ClassId equal to the colour name, and the loop stops at the
+      // first match; every child of ColorPickerLayouts is cast to StackLayout.
+      foreach (StackLayout Layout in ColorPickerLayouts.Children) {
+        if (Layout.ClassId == ColorName) return Layout;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the whole height of a picker row lies in the visible part of PickerScrollView.
+    /// </summary>
+    private bool IsPickerInView(StackLayout Picker) {
+      double Top = PickerScrollView.ScrollY;
+      double Bottom = Top + PickerScrollView.Height;
+      return Picker.Y >= Top && Picker.Y + Picker.Height <= Bottom;
+    }
+
+    /// <summary>
+    /// Scrolls a picker row toward the middle of PickerScrollView.
+    /// </summary>
+    private async Task CenterPickerLayout(StackLayout Picker) {
       // Centres the row vertically. For example, with Picker.Y 600, a scroll view height of 400
       // and a row height of 40, the result is 600 − (400 − 40) / 2 = 420, which leaves 180 above
       // and below the row. A row near the top can give a negative value, which is passed on
@@ -300,19 +413,66 @@
     }
 
     /// <summary>
+    /// Returns the picks of an item in the scheme shown, starting a new history on first use.
+    /// ColorName is the name stored in the scheme now; see PickHistory.Match.
+    /// </summary>
+    private PickHistory OpenHistory(AppColor.Colors Colors, String ColorName) {
+      Tuple<AppColor.Colors, bool> Key = Tuple.Create(Colors, IsDayColors == true);
+      PickHistory History;
+      if (PickHistories.TryGetValue(Key, out History) == false) {
+        History = new PickHistory(ColorName);
+        PickHistories.Add(Key, History);
+      }
+      History.Match(ColorName);
+      return History;
+    }
+
+    /// <summary>
+    /// Underlines the picker name of the colour that would come back for the selected item, after
+    /// removing the underline from the row that had it before.
+    /// </summary>
+    private void ShowStepBack() {
+      if (StepBackLayout != null) {
+        Label label = (Label)StepBackLayout.Children[0];
+        label.TextDecorations = TextDecorations.None;
+      }
+      StepBackLayout = null;
+      // The history can be gone already when the queued part of a selection runs.
+      if (SelectedHistory == null || SelectedHistory.CanStepBack == false) return;
+      StepBackLayout = FindPickerLayout(SelectedHistory.Previous);
+      if (StepBackLayout != null) {
+        Label label = (Label)StepBackLayout.Children[0];
+        label.TextDecorations = TextDecorations.Underline;
+      }
+    }
+
+    /// <summary>
     /// Stores the picked colour name for the selected item in the scheme shown, and shows it in the
     /// item's row (child 1 the name, child 2 the swatch). Apply or Reset then applies the colours.
+    /// When the item already has the picked colour, the colour before it is stored instead.
     /// </summary>
     private async void ColorPicker_Clicked(String ColorName) {
       // With no item row selected there is nothing to assign the colour to, so the pick changes
       // only the picker highlight.
       if (PreviousAppColorLayout == null) return;
+      // The names are compared, not the rows, because the highlight is moved by queued work. With
+      // nothing to take back, the same name is just stored again.
+      bool IsStepBack = ColorName == SelectedHistory.Current && SelectedHistory.CanStepBack;
+      if (IsStepBack == true) ColorName = SelectedHistory.StepBack();
+      else SelectedHistory.Pick(ColorName);
       SelectedColorName = ColorName;
       SelectedColorIndex = AppColor.GetColorNameIndex(ColorName);
       // Writes the name into the scheme for the item chosen last (SelectedAppColor), in the day or
       // night half as IsDayColors selects.
       AppColor.SetColorName(SelectedAppColor, IsDayColors, ColorName);
+      // The click left the highlight on the colour just taken back, so it moves to the restored one.
+      StackLayout Restored = null;
+      if (IsStepBack == true) Restored = MovePickerHighlight(ColorName);
+      ShowStepBack();
       await SetControls((Label)PreviousAppColorLayout.Children[1], (Label)PreviousAppColorLayout.Children[2], ColorName);
+      // The list stays where it is while the restored row can be seen, so that neighbouring colours
+      // can be compared without the rows jumping.
+      if (Restored != null && IsPickerInView(Restored) == false) await CenterPickerLayout(Restored);
     }
 
     /// <summary>
